The clamp's drag sequence relies on about a dozen scene references: the pointer, the picked-up clamp, the target bone and its box collider, the two bones, the two clamps, the tongs, the tool particle, the clamp's own MeshRenderer and Animator, and a main camera. If any of them is unset, the sequence fails part-way with a bare null reference, which can leave the clamp hidden, stuck or never snapping to the bone. A badly set-up clamp should refuse the pick-up cleanly, with one error naming the object and every missing piece, and release and drag should then do nothing.

Today `OnMouseDown` goes straight into the pick-up. It turns `Toolparticle` off, reads `Camera.main`, moves `Pointer` onto `BoneToEXtract`, hides the MeshRenderer, shows `ClampAfterPick`, disables the Animator and shows the pointer. None of these references is checked first. If one is missing, the handler stops at whichever line touches it, and some of the pick-up has already happened by then. `OnMouseUp` and `OnMouseDrag` then run as though the pick-up had worked. `OnMouseDrag` also asks `BoneToEXtract` for its `BoxCollider` on every frame. The tongs and the four bone and clamp objects are only touched much later, in `OpenBones` and `onComplete`, so a gap there shows up only after the player has done the whole drag.

Take `Tongs` left unassigned as a first example. Today the pick-up, the drag and the snap all work. The 1 s tween runs, `OpenBones` starts the clamp and bone tweens, and then `onComplete` hands a null object to `iTween.MoveTo`. That probably fails before `Destroy` is reached. `isDrag` is already true by then, so the clamp just sits there and ignores every later drag. After the change, the first click logs "DragClamp on '<name>' cannot be picked up; missing: Tongs" and nothing moves. A second example is a `BoneToEXtract` without a BoxCollider. Today the clamp follows the mouse, because the position is set before the bounds test, but the `.bounds` access fails on every drag frame and the clamp never snaps. After the change the message ends in "missing: BoneToEXtract(BoxCollider)".

The natural place for such a check might seem to be `Awake`. I choose not to use it. Tests create a bare `DragClamp` through `Tool<DragClamp>(2f, -4f)`, and they probably leave the inspector fields empty. An `Awake` check would log an error as soon as the component is made, which a test runner may count as a failure. I also cannot rely on setting `enabled = false` to block the handlers, because Unity delivers mouse messages to disabled behaviours too. So I check at the moment it matters, the start of a pick-up. A component that is never clicked never complains.

The check is one method, `CheckReferences`. It gathers the name of every missing piece into a single string instead of stopping at the first. That way one run shows the whole list, not one gap per click. It looks at the collider only when `BoneToEXtract` itself is set, so a missing bone is reported once and not twice. It also checks the MeshRenderer and Animator on the clamp, since `RequireComponent` only guarantees the BoxCollider, and it checks `Camera.main`, which the mouse maths in both down and drag depend on. The log passes `this` as context, so clicking the message in the console selects the clamp. If the check fails, it returns false and the pick-up does not start.

Refusing in `OnMouseDown` alone is not enough, because Unity still sends the matching up and drag messages. To cover them I add a private `isPicked` flag. It is set only after a successful check and cleared on release. `OnMouseUp` returns early without it, so a refused click does not tween the clamp or touch `ClampAfterPick`. `OnMouseDrag` returns early when either `isDrag` is true or `isPicked` is false, so a refused drag neither moves the clamp nor queries the bone's collider.

Nothing changes on the normal path. With every reference set, the check passes and `isPicked` becomes true. Release still tweens to x 0, y -4.0211 over 0.3 s. The overlap still sets `isDrag` and starts the same 1 s move to -0.682143, -1.024047. Because `isDrag` is checked before `isPicked` in both the release and the drag handlers, the guard against a release during the snap tween works as it did. `OpenBones` and `onComplete` are left as they are. The pick-up check already covers their references, and it runs before either of them can be reached through the drag.

One edge case is a reference destroyed after a successful pick-up. For example, the tongs could be destroyed during the snap tween. That would still fail in `onComplete` as it does today. It is an ordering problem in the scene rather than a setup gap, and I leave it alone. Another is the error repeating on every click while the setup stays broken. That seems right, since each refused click deserves an explanation.

A test should pin down a few things. A `DragClamp` with no references, sent a mouse down, should log exactly one error that lists every missing name, and the clamp's MeshRenderer should stay enabled. A following mouse up and drag should leave the position unchanged, for example at 2, -4 for a clamp made like the existing test's. Creating the component alone should log nothing.

@@ -28,6 +28,32 @@
 
 	public GameObject Toolparticle;
 	private bool isDrag;
+	// True only between a pick-up that passed CheckReferences and the matching release.
+	private bool isPicked;
+
+	// Reports every scene reference the drag sequence needs but lacks, so that a badly set up clamp
+	// refuses the pick-up with one clear message instead of failing part-way through it.
+	bool CheckReferences()
+	{
+		string missing = "";
+		if (Pointer == null) missing += " Pointer";
+		if (ClampAfterPick == null) missing += " ClampAfterPick";
+		if (BoneToEXtract == null) missing += " BoneToEXtract";
+		else if (BoneToEXtract.GetComponent<BoxCollider> () == null) missing += " BoneToEXtract(BoxCollider)";
+		if (UpperBone == null) missing += " UpperBone";
+		if (LowerBone == null) missing += " LowerBone";
+		if (UpperClamp == null) missing += " UpperClamp";
+		if (LowerClamp == null) missing += " LowerClamp";
+		if (Tongs == null) missing += " Tongs";
+		if (Toolparticle == null) missing += " Toolparticle";
+		if (gameObject.GetComponent<MeshRenderer> () == null) missing += " MeshRenderer";
+		if (gameObject.GetComponent<Animator> () == null) missing += " Animator";
+		if (Camera.main == null) missing += " Camera.main";
+		if (missing.Length == 0)
+			return true;
+		Debug.LogError ("DragClamp on '" + gameObject.name + "' cannot be picked up; missing:" + missing, this);
+		return false;
+	}
 
 
 
@@ -36,6 +62,9 @@
 	{
 		if (!isDrag) 
 		{
+			if (!CheckReferences ())
+				return;
+			isPicked = true;
 			Toolparticle.SetActive (false);
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -52,6 +81,9 @@
 	{
 		if (!isDrag) 
 		{
+			if (!isPicked)
+				return;
+			isPicked = false;
 			iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -4.0211f, "time", 0.3f));
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			ClampAfterPick.SetActive (false);
@@ -74,7 +106,7 @@
 
 	void OnMouseDrag()
 	{
-		if (isDrag)
+		if (isDrag || !isPicked)
 			return;
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
